A used-BOM row holds incoming and outgoing quantities and amounts, plus the store the stock is to be reserved from, but it cannot say what remains, what that is worth, or how much is already spoken for. Whoever fills several needs from the same rows must track this separately and can promise the same stock twice. Let a row report its remaining quantity, value and average price, and let callers reserve part of it and give it back, never beyond what is free. Negative requests should be refused. Rows built as today must keep working.

The row is a flat carrier. It has QtyOut with the one-word summary for outgoing, its incoming counterpart QtyIn, and the pair AmountIn and AmountOut. SubSbCode sits right after the quantities, and its summary says it is the consumption store of the main good and the component, for reserving stock. So the purpose of reserving is already written down, yet these lines hold only the store's code, ID and name, with no quantity that says how much of the row is held.

The gap shows when two needs meet one row. Take QtyIn 10 and QtyOut 4. Today a caller subtracts and gets 6, and a second caller working from the same object subtracts and also gets 6, because neither QtyIn nor QtyOut says that the first one has claimed anything. Unless the caller keeps a side table, both needs are satisfied on paper from the same six units.

I want the row to own that arithmetic. QtyBalance is QtyIn minus QtyOut, and it may go negative, because an overdrawn store is something a report should be able to show. ReservedQty is what has been claimed so far, and FreeQty is the balance less the reservation, reported as 0 once nothing usable is left. Keeping these apart matters: the balance describes movements that are recorded, while the reservation is only an intention.

Reserve takes the quantity wanted and returns the quantity it could actually hold. I prefer that to a yes or no answer, because a need is often likely to be spread over several rows, for instance one per batch, given that the row carries DetailBatchID. With the row above, Reserve(10) returns 6 and FreeQty drops to 0. The caller asks the next row for the remaining 4; if that row has QtyIn 7 and QtyOut 0, it returns 4 and keeps 3 free. Release works the other way and never gives back more than is held.

An obvious alternative is to let callers raise QtyOut as they claim stock. I reject it because QtyOut then mixes recorded issues with intentions, and a released claim cannot be told apart from a corrected movement. Another is to use UnusedQty, whose name sounds close. Its meaning is not established by its comment, and it is a plain settable value, so giving it computed behaviour could change what somebody stores in it. I leave the property alone and only make its comment point to FreeQty, so that the two are not confused.

The money side follows the same pattern. AmountBalance is AmountIn minus AmountOut, and BalanceUnitAmount divides it by QtyBalance. With AmountIn 500 and AmountOut 200 on the first row, the balance is 300 and the average price is 50, so reserving all six units gives a ReservedAmount of 300. This assumes that the amounts are totals for the movement and not prices per unit. Their pairing with the quantities makes that probable, but it is worth checking where the rows are filled. UnitAmount stays an independent stored value, since I do not know that it is meant to equal this average.

Dividing needs care when there is no stock. A row with QtyIn 4 and QtyOut 4 would give infinity or NaN, and a negative balance would give a price that means nothing. BalanceUnitAmount therefore returns 0 whenever the balance is below the tolerance. A zero price can hide a leftover amount on an empty row, but AmountBalance still shows that leftover, so nothing is lost.

The quantities are doubles, so fractions need a tolerance. With QtyIn 0.3 and nothing issued, reserving 0.1 leaves 0.19999999999999998, and a strict minimum would answer a request for 0.2 with slightly less than 0.2. The caller would then go looking for a meaningless remainder in the next row. Reserve treats a gap below 0.000001 as no gap and returns 0.2 exactly. ReservedQty then becomes 0.30000000000000004, and FreeQty reads 0 because the tiny negative falls below the same limit. Switching to decimal would be cleaner in theory, but the property types are relied on by callers, so I keep double.

Bad input is refused up front. A negative Reserve would act as a hidden release, and a NaN would poison ReservedQty for good, so both methods throw ArgumentOutOfRangeException for anything that is not zero or more. Writing the check as a negated comparison catches NaN as well. Zero is allowed and simply returns zero, which keeps loops over needs free of special cases.

ReservedQty has a private setter, so the only way to move it is through the two methods. The cost is that a projection into a new row cannot carry the reservation over. The sales code does build rows with object initializers, including from joins and groups, so reservations should be made on the final rows, after any grouping. Those initializers still compile, since every existing property keeps its name, type and setter, and a fresh row starts with nothing reserved.

One visible side effect remains. Anything that enumerates public properties, such as an automatically generated grid or a serializer, would now see QtyBalance, ReservedQty, FreeQty, AmountBalance, BalanceUnitAmount and ReservedAmount too. I do not know whether rows are shown that way, so that still has to be checked, but the figures are harmless to display. The reservation lives only in memory on the row object. It does not lock anything in a store, and two users working at once are not protected from each other by it.

Tests should pin the two-row example, with returns of 6 and 4 and free quantities of 0 and 3, and the 0.1 then 0.2 case, with its exact return and a FreeQty of 0. They should also cover an overdrawn row, where QtyBalance is negative while FreeQty and BalanceUnitAmount are 0 and Reserve(5) returns 0. Finally, releasing 8 from a row that holds 6 should return 6 and restore the free quantity, and a request of -1 or NaN should throw and leave ReservedQty untouched.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Solvorio.Good
 {
     /// <summary>
     /// Flat row joining a stock document line, the produced good, and one component from its
-    /// formula.
+    /// formula. It also reports what remains of its in and out movements and keeps track of the
+    /// part of that remainder which is reserved.
     /// </summary>
     public class UsedBomItem
     {
@@ -52,7 +55,8 @@
 
 
         /// <summary>
-        /// Without a summary; nothing shown sets or reads it.
+        /// Plain stored value, not derived from the movements of the row.
+        /// For the quantity that can still be reserved see <see cref="FreeQty"/>.
         /// </summary>
         public double UnusedQty { get; set; }
         #endregion ساخت
@@ -90,16 +94,98 @@
         /// </summary>
         public double QtyOut { get; set; }
         /// <summary>
+        /// مانده: ورودی منهای خروجی (می تواند منفی باشد)
+        /// </summary>
+        public double QtyBalance
+        {
+            get { return QtyIn - QtyOut; }
+        }
+        /// <summary>
         /// انبار مصرف کالای اصلی و جزء برای رزور کردن انبار
         /// </summary>
         public int SubSbCode { get; set; }
         public int SubSbID { get; set; }
         public string SubSbName { get; set; }
+        /// <summary>
+        /// تعداد رزرو شده از مانده این ردیف
+        /// </summary>
+        public double ReservedQty { get; private set; }
+        /// <summary>
+        /// تعداد قابل رزرو: مانده منهای رزرو شده (هیچ وقت منفی نیست)
+        /// </summary>
+        public double FreeQty
+        {
+            get
+            {
+                double free = QtyBalance - ReservedQty;
+                return free < QtyTolerance ? 0 : free;
+            }
+        }
         public double AmountIn { get; set; }
         public double AmountOut { get; set; }
         public int BatchID { get; set; }
         public int DetailBatchID { get; set; }
         public double UnitAmount { get; set; }
+        /// <summary>
+        /// مانده مبلغ: مبلغ ورودی منهای مبلغ خروجی
+        /// </summary>
+        public double AmountBalance
+        {
+            get { return AmountIn - AmountOut; }
+        }
+        /// <summary>
+        /// میانگین مبلغ هر واحد از مانده؛ اگر مانده ای نباشد صفر است
+        /// </summary>
+        public double BalanceUnitAmount
+        {
+            get { return QtyBalance < QtyTolerance ? 0 : AmountBalance / QtyBalance; }
+        }
+        /// <summary>
+        /// مبلغ تعداد رزرو شده بر مبنای میانگین مانده
+        /// </summary>
+        public double ReservedAmount
+        {
+            get { return ReservedQty * BalanceUnitAmount; }
+        }
         #endregion فرمولبندی
+        #region رزرو
+        /// <summary>
+        /// اختلاف کمتر از این مقدار، خطای گرد کردن حساب می شود
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+
+        /// <summary>
+        /// رزرو کردن از مانده آزاد این ردیف
+        /// </summary>
+        /// <returns>تعدادی که واقعا رزرو شد</returns>
+        public double Reserve(double xQty)
+        {
+            CheckQty(xQty);
+            double taken = Math.Min(xQty, FreeQty);
+            if (xQty - taken < QtyTolerance)
+                taken = xQty;
+            ReservedQty += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// آزاد کردن تعداد رزرو شده
+        /// </summary>
+        /// <returns>تعدادی که واقعا آزاد شد</returns>
+        public double Release(double xQty)
+        {
+            CheckQty(xQty);
+            double released = Math.Min(xQty, ReservedQty);
+            ReservedQty -= released;
+            return released;
+        }
+
+        private static void CheckQty(double xQty)
+        {
+            // NaN هم رد می شود
+            if (!(xQty >= 0))
+                throw new ArgumentOutOfRangeException("xQty");
+        }
+        #endregion رزرو
     }
 }
